The scene builder hard-codes every size and count. Placeholders are always 105 by 107 pixels, and that pair must be kept in step by hand in two places. A chapter always gets three tutorial pages per language. The selector always has seven panels of five buttons. The strategy panel always has seven slots with five free and fifteen defenders. Tests and the example program cannot build a smaller or different scene without changing this file. These sizes and counts should be settable from outside, with an easy way back to today's values. Scenes built with the defaults must not change.

Today `construir` builds each scene from literals spread through the helpers. `textura` makes a `Texture2D(105, 107)`. `dibujo` builds its `Rect` from the same two numbers written again, and a comment warns that the two must change together. The chapter branch loops `i` from 1 to 3 to add tutorial pages. `selector` loops seven panels of five buttons and names each button `"c" + ((p - 1) * 5 + c)`. `estrategia` makes seven `CupoImagen` slots, with `i < 5` deciding which get `defaultSprite`, and fifteen defender buttons.

None of these can be reached from outside the class. A test that wants a selector with two panels, or a strategy panel with every slot open, would have to copy the builder.

The file's role limits how the values can get in. `construir` is handed to `Driver.sceneBuilder` as a method group by both the example program and the tests. Extra parameters on `construir`, even optional ones, would stop that assignment from compiling, because the delegate expects a method taking only the scene name. So the values have to live in the class itself. I make them public static fields that the helpers read each time they run:

- `anchoDibujo` and `altoDibujo`
- `paginasTutorial`
- `panelesSelector` and `botonesPorPanel`
- `cupos` and `cuposLibres`
- `defensores`

Driver calls `construir` from Load, so a value set before a Load shapes that scene, and later scenes keep it until someone changes it back.

Because the state is static, a test that shrinks the selector would leak that into every later test. I add a public `restablecer` that puts all eight values back to today's numbers. I could give the fields initializers and also write the numbers again in `restablecer`, but that would repeat the defaults. A static constructor that calls `restablecer` keeps them in one place. An explicit static constructor also guarantees the values are set before any static member is touched, including the first `construir` that Driver makes. Callers need the name `restablecer` to undo their changes, which is why it is public.

The placeholder size is the clearest win. `textura` now passes `anchoDibujo` and `altoDibujo` to the texture, and `dibujo` builds its `Rect` from the same two fields. A sprite can no longer be cut from a rectangle that does not fit its texture. The old warning comment becomes a statement that both read the same values.

For the selector, the name formula has to use `botonesPorPanel` in place of the literal 5. Otherwise names would overlap or leave gaps as soon as the per-panel count changed.

Take `panelesSelector = 2` and `botonesPorPanel = 3`. The new lines build Panel1 with c1 to c3 and Panel2 with c4 to c6. Two textures, `fondo1` and `fondo2`, are added in step with `paneles`. Today the same scene always runs from Panel1 to Panel7 and ends at c35. With the defaults the formula is still `(p - 1) * 5 + c`, so p = 3 and c = 2 still give c12. I rewrite the comment to say those figures hold for the defaults.

In `estrategia` the slot loop runs to `cupos`, and the test for the free sprite becomes `i < cuposLibres`. With the defaults, CupoImagen0 to CupoImagen4 still share the very `defaultSprite` object, and 5 and 6 still share one `bloqueado` sprite. Setting `cuposLibres = 7` with `cupos = 7` makes every slot use `defaultSprite`. The defender loop runs to `defensores`, so the buttons are named 0 to `defensores - 1`. A path such as "Grid - Defensores/3" keeps working as long as at least four defenders are built.

The Spanish comment above `estrategia` names slots 5 and 6 as blocked. That is now only true for the defaults, so it gets the same treatment. So do the comments that say "Three pages", "Seven panels" and "Fifteen defender buttons".

In the chapter branch the loop runs to `paginasTutorial`. `tutorialIngameES` and `tutorialIngameEN` still gain one texture per page in order, so index 0 always holds tutorial_es_1. With the default three, index 2 still holds tutorial_es_3. With `paginasTutorial = 1`, each list holds just tutorial_es_1 or tutorial_en_1.

A count of zero or less makes the loops build nothing, which is harmless for the builder. But the game's scripts probably index some of these lists or expect certain objects. An empty tutorial list or a selector with no panels is likely to fail later inside those scripts, not here.

A `cuposLibres` larger than `cupos` simply leaves every slot free. A negative `cuposLibres` blocks every slot. A width or height of zero or less probably fails inside `Texture2D` or `Sprite.Create`. I leave all of that to the caller and add no checks, because the point is to let tests build odd shapes on purpose, and the defaults are what the game uses.

Names are unchanged: objects, methods and every value a default Load produces stay the same. The only new public surface is the eight fields and `restablecer`, so existing callers compile and get the same scenes as before.

A test should pin three things. First, a default chapter scene still holds three pages per language, with tutorial_es_3 at index 2. It still has CupoImagen6 using the blocked sprite and "Grid - Defensores/14" as its last defender, and a default selector still ends at c35. Second, with two panels of three buttons the selector's last button is c6 and there is no c7. A placeholder sprite's rectangle should match the texture after the size is changed. Third, after `restablecer` the next Load builds exactly the default shapes again.

@@ -6,6 +6,53 @@
 
 public static class Escenas
 {
+    /// <summary>Width in pixels of every placeholder texture and sprite.</summary>
+    public static int anchoDibujo;
+
+    /// <summary>Height in pixels of every placeholder texture and sprite.</summary>
+    public static int altoDibujo;
+
+    /// <summary>Tutorial pages per language on a chapter scene.</summary>
+    public static int paginasTutorial;
+
+    /// <summary>Panels on the level selector.</summary>
+    public static int panelesSelector;
+
+    /// <summary>Level buttons on each selector panel.</summary>
+    public static int botonesPorPanel;
+
+    /// <summary>Team slots on the strategy panel.</summary>
+    public static int cupos;
+
+    /// <summary>Leading slots that start free; the rest start blocked.</summary>
+    public static int cuposLibres;
+
+    /// <summary>Defender buttons in the strategy grid.</summary>
+    public static int defensores;
+
+    static Escenas()
+    {
+        restablecer();
+    }
+
+    /// <summary>
+    /// Puts every size and count back to the values the game's scripts expect: 105 by 107 pixel
+    /// placeholders, three tutorial pages, seven selector panels of five buttons, seven slots of
+    /// which five start free, and fifteen defenders. The values are read each time construir runs,
+    /// so a change takes effect on the next Driver.Load and lasts until it is changed again.
+    /// </summary>
+    public static void restablecer()
+    {
+        anchoDibujo = 105;
+        altoDibujo = 107;
+        paginasTutorial = 3;
+        panelesSelector = 7;
+        botonesPorPanel = 5;
+        cupos = 7;
+        cuposLibres = 5;
+        defensores = 15;
+    }
+
     /// <summary>
     /// Builds one scene's objects from its name. Program hands this method to Driver.sceneBuilder,
     /// which calls it from Load before any Awake runs. A name that is not libreria, selectorniv,
@@ -46,9 +93,9 @@
             // Reached only by names that are keys of capituloNumero, which the getNumeroCapitulo
             // call above fills.
             Nivs niv = nivs(param.getSiguienteNivel(nombre));
-            // Three pages per language are added in order, so index 0 holds tutorial_es_1 and
-            // index 2 holds tutorial_es_3.
-            for (int i = 1; i <= 3; i++)
+            // paginasTutorial pages per language are added in order, so index 0 holds
+            // tutorial_es_1 and, with the default three, index 2 holds tutorial_es_3.
+            for (int i = 1; i <= paginasTutorial; i++)
             {
                 niv.tutorialIngameES.Add(textura("tutorial_es_" + i));
                 niv.tutorialIngameEN.Add(textura("tutorial_en_" + i));
@@ -76,16 +123,17 @@
 
     private static Texture2D textura(string nombre)
     {
-        // Every placeholder is 105 by 107 pixels, and dibujo's Rect uses the same size, so the two
-        // must change together. The name is what Program's show prints for an image.
-        Texture2D nueva = new Texture2D(105, 107);
+        // Every placeholder is anchoDibujo by altoDibujo pixels, and dibujo's Rect reads the same
+        // two values, so textures and sprites always match. The name is what Program's show prints
+        // for an image.
+        Texture2D nueva = new Texture2D(anchoDibujo, altoDibujo);
         nueva.name = nombre;
         return nueva;
     }
 
     private static Sprite dibujo(string nombre)
     {
-        return Sprite.Create(textura(nombre), new Rect(0, 0, 105, 107), new Vector2(0, 0), 100);
+        return Sprite.Create(textura(nombre), new Rect(0, 0, anchoDibujo, altoDibujo), new Vector2(0, 0), 100);
     }
 
     private static Text texto(string nombre, GameObject padre = null)
@@ -204,23 +252,25 @@
         SelectorNivelesController selector = objeto("SelectorNivelesController").AddComponent<SelectorNivelesController>();
         selector.paneles = new List<GameObject>();
         selector.fondos = new List<Texture2D>();
-        // Seven panels hold five buttons each, and the button names run on across panels. For p =
-        // 3 and c = 2 the name is c12, from (3 - 1) * 5 + 2, and the last button is c35.
-        for (int p = 1; p <= 7; p++)
+        // panelesSelector panels hold botonesPorPanel buttons each, and the button names run on
+        // across panels. With the defaults of seven panels and five buttons, p = 3 and c = 2 give
+        // c12, from (3 - 1) * 5 + 2, and the last button is c35.
+        for (int p = 1; p <= panelesSelector; p++)
         {
             GameObject panel = imagen("Panel" + p).gameObject;
             selector.paneles.Add(panel);
             // fondos is filled in step with paneles, so index p - 1 of each list belongs to panel
             // p.
             selector.fondos.Add(textura("fondo" + p));
-            for (int c = 1; c <= 5; c++)
+            for (int c = 1; c <= botonesPorPanel; c++)
             {
-                boton("c" + ((p - 1) * 5 + c), panel);
+                boton("c" + ((p - 1) * botonesPorPanel + c), panel);
             }
         }
     }
 
-    // Los cupos 5 y 6 empiezan bloqueados; los defensores no se eligen hasta que el nivel los habilita.
+    // Los cupos desde cuposLibres empiezan bloqueados (con los valores por defecto, el 5 y el 6); los
+    // defensores no se eligen hasta que el nivel los habilita.
     private static void estrategia()
     {
         GameObject panel = objeto("Estrategia");
@@ -238,17 +288,18 @@
         estrategia.tituloArmadura = texto("tituloArmadura", panel);
         estrategia.defaultSprite = dibujo("cupo");
         Sprite bloqueado = dibujo("cupo_bloqueado");
-        for (int i = 0; i < 7; i++)
-        {
-            // Slots CupoImagen0 to CupoImagen4 share the very defaultSprite object, and slots 5
-            // and 6 share one bloqueado sprite.
-            boton("CupoImagen" + i, panel, i < 5 ? estrategia.defaultSprite : bloqueado);
+        for (int i = 0; i < cupos; i++)
+        {
+            // Slots below cuposLibres share the very defaultSprite object and the rest share one
+            // bloqueado sprite; with the defaults, CupoImagen0 to CupoImagen4 are free and slots 5
+            // and 6 are blocked.
+            boton("CupoImagen" + i, panel, i < cuposLibres ? estrategia.defaultSprite : bloqueado);
         }
         GameObject grid = objeto("Grid - Defensores", panel);
-        for (int i = 0; i < 15; i++)
-        {
-            // Fifteen defender buttons named 0 to 14, all not interactable; a command reaches one
-            // with a path such as "Grid - Defensores/3".
+        for (int i = 0; i < defensores; i++)
+        {
+            // defensores buttons named 0 to defensores - 1 (0 to 14 by default), all not
+            // interactable; a command reaches one with a path such as "Grid - Defensores/3".
             boton(i.ToString(), grid, dibujo("defensor" + i)).interactable = false;
         }
         objeto("Torres", panel);
